The attendance load can finish without complaint when it has not stored what it was given. Its column matching always follows recordAllDevice, even when a different table is being filled, and it relies on column position. If no column matches, or if the in-memory table lost records while being built, the copy goes ahead anyway.

Match columns against the table actually being loaded, whatever their order. The load should fail when nothing matches or when records are missing, and the report should name any column that was not stored. The existing report lines must stay as they are.

The load has one job: after RecordAllDevice is emptied, the grouped records have to end up in the destination, and the caller decides from the result whether to commit. So the worst outcome here is not an exception but a normal return after an incomplete or misplaced copy. I see four ways to get that outcome in the present code, and they all concern how rows and columns are matched to the destination.

The first is the source of the column list. The copy writes to TheOnlineSQLTableName, but the query against sys.columns asks for OBJECT_ID('recordAllDevice') as a fixed text. As long as both names mean the same table this is harmless. As soon as they differ, the mappings describe one table and the rows go to another.

The second is the use of positions. The loop counts the rows that sys.columns returns and uses that counter as the destination ordinal. The query has no ORDER BY, so nothing guarantees that the rows arrive in column order. It probably works in practice because the server tends to return them that way, but a mapping that decides where attendance data lands should not depend on that.

An example makes the first two concrete. Say recordAllDevice has DeviceNo and then PersonNo, and the destination is another table with PersonNo and then DeviceNo. Today DeviceNo is found first, the counter is 0, and the device numbers are sent to destination ordinal 0, which is PersonNo; the person numbers go to DeviceNo. If the types are compatible, nothing fails and the report looks perfect. With the new lines DeviceNo is mapped to the column called DeviceNo and PersonNo to the one called PersonNo, in whatever order the table holds them.

The third is the case where no name matches at all. Then ColumnMappings stays empty, and SqlBulkCopy treats an empty collection as an instruction to copy column by column in order. That is the least safe reaction to a complete mismatch. I want an InvalidOperationException there, raised before WriteToServer is called. The method's catch already logs failures with the last step reached and rethrows them, so the exception takes the path its comment describes.

The fourth sits in ToDataTable. Its contract, as the summary states, is to log an exception and return the table built so far. That may suit other callers, and since the method is public I do not want to change it. For this load it is wrong, though: SaveAsync passes the table straight on. If 120 groups come out of the grouping and building the table stops at the 51st, the table has 50 rows, and a copy into an empty table ends with "50 rows were added." and no sign of the other 70. With the new check SaveAsync compares 50 with 120 and throws before the copy starts.

For that check the comparison belongs in SaveAsync, because only there are both saveItems and the finished table at hand. An empty record list still passes, since 0 equals 0, and loading nothing remains valid. I also add a sentence to the ToDataTable summary telling callers who need every row to compare the counts, because the method's behaviour is easy to overlook.

For the column list I considered keeping sys.columns and only replacing the fixed name with the real one. That still leaves a separate name lookup: OBJECT_ID can return nothing for names that a FROM clause accepts, such as a temporary table, and sys.columns covers only the current database. Selecting zero rows from the destination and reading the field names resolves the table exactly as the SELECT COUNT(*) just before it does. If the count works, the column read addresses the same table.

The mapping itself uses the source ordinal and the destination name. The source ordinal comes directly from the DataColumn, so it cannot drift. The destination name is the spelling the server returned, not the property name, because DataTable lookups ignore case today and I want to keep that tolerance while giving SqlBulkCopy a name it recognises exactly. Every mapping has the same ordinal-to-name form, which matters because SqlBulkCopy does not accept a mixture of forms.

A column that exists in the DataTable but not in the destination is a harder call. At present it is dropped without a word. Throwing would be stricter, but a database whose table lacks one of the five values, SavePk for instance, loads today, and I have no grounds for breaking it. So the copy goes on, and the report gains one line naming the skipped columns. When everything matches, that line is absent and the report reads as it does now, including its closing text.

The order of work on the connection also needs care. The present code closes the reader explicitly before WriteToServer, because without MARS the connection cannot run the bulk copy while a reader is open. In the new shape the reader lives entirely inside the method that collects the names and is disposed when that method returns. The copy can therefore no longer sit inside a reader's using block, and the deep nesting goes away with it.

The step number in xtest keeps its meaning. Steps 4, 7 and 8 stay at the same points, and I use the free values 5 and 6 for after the column read and just before the copy. A logged 5 then points to the mapping, where the new exception is raised, and 6 to the copy itself, which today shows up as 4 together with the column query.

I leave the truncate alone. It names [dbo].[RecordAllDevice] explicitly, and making it follow the destination would empty a table that is not emptied now, which is a far bigger decision than matching columns. Likewise the name SaveAsync passes on still comes from xdt.TableName. Signatures do not change, so callers compile as before; what they can notice is the two new failures, the extra report line, and correct columns in a table other than RecordAllDevice.

Tests need a real SQL Server, since the interesting parts are the server's column list and the bulk copy. One should load into a table whose columns are in a different order from recordAllDevice and compare the values column by column. One should remove a column from the destination and expect its name in the report, with the remaining values stored. One should use a destination that shares no column name and expect an InvalidOperationException with no rows written. A load where everything matches should pin the report text as it is today, and an empty list should still return a report with 0 rows added.

@@ -2,9 +2,10 @@
  * Turns a list of attendance records into a SQL Server table load inside the caller's transaction.
  * SaveAsync truncates RecordAllDevice and collapses the records into one row per DeviceNo,
  * PersonNo, FixedDateM and IdTraffic. It converts those rows to a DataTable with the ToDataTable
- * extension, then bulk copies them with UpdateDBWithNewDtUsingSQLBulkCopy, which returns a text
- * report of row counts. Every command runs on the transaction's connection, so the caller commits
- * or rolls back the whole load.
+ * extension and checks that no row is missing, then bulk copies them with
+ * UpdateDBWithNewDtUsingSQLBulkCopy, which matches columns by name and returns a text report of
+ * row counts and skipped columns. Every command runs on the transaction's connection, so the
+ * caller commits or rolls back the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Builds one column per public property and one row per item. The table is named
         /// pTableName, or after the element type when pTableName is empty. On an exception the
-        /// error is logged and the table built so far is returned instead of throwing.
+        /// error is logged and the table built so far is returned instead of throwing, so a caller
+        /// that needs every item must compare the row count with the item count.
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> collection, string pTableName)
         {
@@ -74,9 +76,26 @@
 
         
         /// <summary>
+        /// Returns the column names of the named SQL table. The reader is closed on return, so the
+        /// connection is free for the bulk copy.
+        /// </summary>
+        private static List<string> ReadColumnNames(SqlTransaction tr, string TheOnlineSQLTableName)
+        {
+            var columnNames = new List<string>();
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 0 * FROM " + TheOnlineSQLTableName + ";", tr.Connection, tr))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                    columnNames.Add(dr.GetName(i));
+            }
+            return columnNames;
+        }
+
+        /// <summary>
         /// Bulk copies the table into the named SQL table and reports the starting count, the
         /// ending count and their difference. For example, counts of 0 and then 120 give "120 rows
-        /// were added." Failures are logged with the last step reached and rethrown.
+        /// were added." Columns the SQL table does not have are skipped and named in the report; if
+        /// none matches, the copy fails. Failures are logged with the last step reached and rethrown.
         /// </summary>
         private static string UpdateDBWithNewDtUsingSQLBulkCopy(SqlTransaction tr, DataTable TheLocalDtToPush,  string TheOnlineSQLTableName)
         {
@@ -102,42 +121,27 @@
                         sbc.DestinationTableName = TheOnlineSQLTableName;    //or whatever the destination table is named
 
                         xtest = 4;
-                        // Mappings come from the columns of recordAllDevice in the order
-                        // sys.columns returns them, with i as the destination ordinal. Only
-                        // columns whose name (field 1 of sys.columns) also exists in the DataTable
-                        // are mapped.
-                        using (SqlCommand cmdDt = new SqlCommand("SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('recordAllDevice') ", tr.Connection, tr))
-                        {
-                            using (SqlDataReader dr = cmdDt.ExecuteReader())
-                            {
-                                if (dr.HasRows)
-                                {
-                                    int i = -1;
-                                    while (dr.Read())
-                                    {
-                                        i++;
-                                        var xName = dr.GetString(1);
-                                        if (TheLocalDtToPush.Columns.Contains(xName)) sbc.ColumnMappings.Add(TheLocalDtToPush.Columns.IndexOf(xName), i);
-                                    }
-                                }
-
-                                //close data reader
-                                dr.Close();
-                                // The reader is closed first because the connection cannot run the
-                                // bulk copy while a reader is open on it, unless MARS is enabled.
-                                sbc.WriteToServer(TheLocalDtToPush);
-                                xtest = 7;
-                                // Reuses the same COUNT command after the copy to get the ending
-                                // count.
-                                long RowCountNew = Convert.ToInt32(cmd.ExecuteScalar());
-                                xtest = 8;
-                                output = output + "Ending row count = " + RowCountNew + newline;
-                                output = output + "==================================================" + newline;
-                                output = output + (RowCountNew - RowCount).ToString() + " rows were added." + newline;
-                                output = output + "New Customers Was updated successfully" + newline + "END OF PROCESS !";
-                                return output;
-                            }
-                        }
+                        // The names come from the table being loaded, not from a fixed one.
+                        var destinationColumns = ReadColumnNames(tr, TheOnlineSQLTableName);
+                        xtest = 5;
+                        var skippedColumns = MapColumnsByName(sbc, TheLocalDtToPush, destinationColumns);
+                        // Without any mapping SqlBulkCopy would copy the columns by position.
+                        if (sbc.ColumnMappings.Count == 0)
+                            throw new InvalidOperationException("No column of the data matches a column of " + TheOnlineSQLTableName + ".");
+
+                        xtest = 6;
+                        sbc.WriteToServer(TheLocalDtToPush);
+                        xtest = 7;
+                        // Reuses the same COUNT command after the copy to get the ending count.
+                        long RowCountNew = Convert.ToInt32(cmd.ExecuteScalar());
+                        xtest = 8;
+                        output = output + "Ending row count = " + RowCountNew + newline;
+                        output = output + "==================================================" + newline;
+                        output = output + (RowCountNew - RowCount).ToString() + " rows were added." + newline;
+                        if (skippedColumns.Count > 0)
+                            output = output + "Columns not loaded = " + string.Join(", ", skippedColumns) + newline;
+                        output = output + "New Customers Was updated successfully" + newline + "END OF PROCESS !";
+                        return output;
                         
                     }
                    
@@ -155,9 +159,29 @@
         }
 
         /// <summary>
+        /// Maps each DataTable column to the destination column of the same name, ignoring case,
+        /// and returns the names of the columns that have no counterpart.
+        /// </summary>
+        private static List<string> MapColumnsByName(SqlBulkCopy sbc, DataTable TheLocalDtToPush, List<string> destinationColumns)
+        {
+            var skippedColumns = new List<string>();
+            foreach (DataColumn column in TheLocalDtToPush.Columns)
+            {
+                // The mapping uses the server's own spelling of the name.
+                var xName = destinationColumns.FirstOrDefault(p => string.Equals(p, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (xName == null)
+                    skippedColumns.Add(column.ColumnName);
+                else
+                    sbc.ColumnMappings.Add(column.Ordinal, xName);
+            }
+            return skippedColumns;
+        }
+
+        /// <summary>
         /// Truncates [dbo].[RecordAllDevice] and then loads the grouped records in the same
-        /// transaction. The returned string is the bulk copy report. Errors are logged with the
-        /// report so far and rethrown, so the caller can roll back.
+        /// transaction. The returned string is the bulk copy report. Errors, including rows lost
+        /// while the DataTable is built, are logged with the report so far and rethrown, so the
+        /// caller can roll back.
         /// </summary>
         internal static async Task<string> SaveAsync(SqlTransaction tr, List<RecordAllDevice> plst, string tableName = "", CancellationToken token = default)
         {
@@ -181,6 +205,10 @@
                     // With the default empty tableName, the DataTable and therefore the bulk copy
                     // destination take the element type's name.
                     var xdt = saveItems.ToDataTable(tableName);
+                    // ToDataTable returns a partial table after an error, which must not be loaded.
+                    if (xdt.Rows.Count != saveItems.Count)
+                        throw new InvalidOperationException($"Only {xdt.Rows.Count} of {saveItems.Count} rows could be prepared for the load.");
+
                     xstr = UpdateDBWithNewDtUsingSQLBulkCopy(tr, xdt, xdt.TableName);
                 }
             }
